The order of the template panel tabs is worked out in more than one place. A new tab is first slotted in by comparing existing tab texts with its panel id. Then the whole set is sorted again by label, using a comparer class that also caters for items that are never tabs. The first step has no lasting effect and misleads anyone changing the order. Please make one place decide tab order, and simplify the rest. Users should still see tabs alphabetical by text; tabs sharing the same text have no guaranteed order, now or afterwards.

The alphabetical order of the panel tabs is decided twice. `AddTab` walks the existing pages and inserts the new one before the first page whose `Text` compares greater than the panel id. `UpdateControls` then calls `SortTabs`, which orders every page by `Text` through `TabComparer`. Only the second step determines what the user finally sees, because `SortTabs` copies the pages out, clears the control and adds them back in sorted order.

The first step is also wrong on its own terms. It compares the text of the existing pages with `id`, while the comment beside it admits that the label has just been set and that the position is therefore only approximate. A reader who wants to change the ordering rule finds this loop, changes it, and sees no lasting difference, because the later sort overrides it. That is the real cost of the duplication.

`TabComparer` adds a second layer of noise. It implements the untyped `IComparer`, casts both arguments, and has branches for a non-tab on either side. Yet `SortTabs` fills its list in a `foreach (TabPage tab in ...)` loop, so every item it hands over is a `TabPage`. The two fallback branches and the zero default cannot matter there. What remains is a single `string.Compare` on two texts, wrapped in a nested class with an empty constructor and a region.

I want `SortTabs` to be the only owner of the order. It collects the pages into a `List<TabPage>` and sorts them with an anonymous delegate that calls `string.Compare(x.Text, y.Text)`. That is the same overload the comparer uses today, so the culture-aware comparison is unchanged. I prefer a delegate to a generic comparer class because the rule is one expression with one user, and it reads best right where the sort happens.

`AddTab` then simply appends the page. I considered keeping the insertion loop and comparing with `tab.Text` instead of `id`, which would give a correct position for a new page and might make the sort look unnecessary. It would not be enough, though: the comment in `UpdateControls` says that `UpdateTab` also returns true when a text has changed, and an existing page with a new label needs moving too. The full sort has to stay, so the loop is the part that should go.

Here is a concrete case. Suppose the control holds "Menu" and "Toolbar", and a page with id "Overview" and label "Map" arrives. Today the loop passes "Menu", stops at "Toolbar" because that is greater than "Overview", and inserts at index 1, giving Menu, Map, Toolbar. The sort then produces Map, Menu, Toolbar. With the append, the intermediate state is Menu, Toolbar, Map, and the sort again produces Map, Menu, Toolbar.

A second case shows the loop placing a page wrongly in the other direction. With the same two pages, an id of "panelA" labelled "Zoom bar" is inserted before "Toolbar", since "Toolbar" is greater than "panelA", giving Menu, Zoom bar, Toolbar. The sort corrects that to Menu, Toolbar, Zoom bar. Appending happens to give the right order straight away, and the sort leaves it as it is.

The append makes `AddTab` depend fully on the later sort, so I want the flag that triggers it to say what it means. In `UpdateControls` it is called `addedTab`, but the comment just above where it is set explains that a changed text sets it as well. I rename it to `needsSort`. The condition itself stays the same: it is set when `UpdateTab` returns true, and `SortTabs` runs when it is set. The comment in `AddTab` points at that dependency, so that a future caller of `AddTab` does not assume the page lands in its final place.

The one visible subtlety is ties. Two panels may carry the same label, and neither `ArrayList.Sort` nor `List<T>.Sort` promises to keep equal items in their incoming order. Since the incoming order now differs for new pages, two tabs with identical texts could come out the other way round. Nothing guarantees their relative order today, so I do not add a tie-breaker, which would be a new rule rather than a simplification.

Flicker deserves a thought too, because the existing comments worry about it. A new page now sits briefly at the end rather than near its eventual spot. `UpdateControls` hides the tab control as soon as `UpdateTab` returns true, before the sort, and all of this happens within one synchronous pass, so I do not expect the intermediate order to be painted. The summary on `SortTabs` keeps its remark that callers hide the control first.

Nothing outside this class should notice. `TabComparer` is a private nested class, and the public surface is untouched. The surrounding editor creates this control with its parameterless constructor and assigns `ApplicationDefinition`, sometimes to null, and both keep working as they do. `List<T>` needs no new import if `System.Collections.Generic` is already in place, which I take to be the case, while `System.Collections` probably has to stay for the other `ArrayList` uses.

A test should pin the final order rather than the route to it. It should start with two labelled tabs, add a panel whose id and label sort to different positions, such as "Overview" labelled "Map", and expect Map, Menu, Toolbar. A second case should change the label of an existing panel so that it has to move, and check that it does. A third should begin with no tabs and several ids in unsorted order. I would leave equal labels out of any assertion about order and only check that both tabs are present.

@@ -26,45 +26,6 @@
     /// </summary>
     public class ApplicationDefinitionPanelEditor : System.Windows.Forms.UserControl
     {
-        /// <summary>
-        /// Orders TabPage objects by their Text using culture-aware string.Compare, so "Menu" sorts
-        /// before "Toolbar". Non-TabPage items sort after TabPages, and two non-TabPages compare
-        /// equal.
-        /// </summary>
-        private class TabComparer : IComparer
-        {
-            public TabComparer()
-            {
-            }
-
-            #region IComparer Members
-
-            public virtual int Compare(object x, object y)
-            {
-                int r = 0;
-                TabPage tabx = x as TabPage;
-                TabPage taby = y as TabPage;
-                if (tabx != null && taby != null)
-                {
-                    r = string.Compare(tabx.Text, taby.Text);
-                }
-                else if (tabx != null) //NOXLATE
-                {
-                    // Only x is a tab, so x sorts first.
-                    r = -1;
-                }
-                else if (taby != null) //NOXLATE
-                {
-                    // Only y is a tab, so y sorts first.
-                    r = 1;
-                }
-
-                return r;
-            }
-
-            #endregion
-        }
-
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TabControl tabControlTemplatePanels;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
@@ -337,7 +298,7 @@
                     }
 
                     //Update all the tab pages for the current panel ids
-                    bool addedTab = false;
+                    bool needsSort = false;
                     foreach (string id in panelIds)
                     {
                         // UpdateTab returns true when a tab was added or its text changed. Either
@@ -345,7 +306,7 @@
                         // afterwards.
                         if (UpdateTab(id))
                         {
-                            addedTab = true;
+                            needsSort = true;
 
                             //We don't want the tab control to display until after 
                             //it has been sorted since sort causes a flicker
@@ -353,7 +314,7 @@
                         }
                     }
 
-                    if (addedTab)
+                    if (needsSort)
                     {
                         //Now sort the tab pages so they are in alphabetical order
                         SortTabs();
@@ -446,21 +407,25 @@
         }
 
         /// <summary>
-        /// Copies the pages out, sorts them with TabComparer, then clears the control and re-adds
-        /// them in sorted order. This can flicker, so callers hide the tab control first.
+        /// Copies the pages out, sorts them by Text, then clears the control and re-adds them in
+        /// sorted order. This is the only place that decides the tab order. The comparison is the
+        /// culture-aware string.Compare, so "Menu" sorts before "Toolbar". This can flicker, so
+        /// callers hide the tab control first.
         /// </summary>
         private void SortTabs()
         {
-            //Remember the original sort order
-            ArrayList tabs = new ArrayList();
+            //Copy the pages, since the collection is cleared below
+            List<TabPage> tabs = new List<TabPage>();
             foreach (TabPage tab in this.tabControlTemplatePanels.TabPages)
             {
                 tabs.Add(tab);
             }
 
             //Sort the tabs
-            TabComparer c = new TabComparer();
-            tabs.Sort(c);
+            tabs.Sort(delegate(TabPage x, TabPage y)
+            {
+                return string.Compare(x.Text, y.Text);
+            });
 
             //Update the tab orders
             this.tabControlTemplatePanels.TabPages.Clear();
@@ -595,24 +560,9 @@
 
             tab.AutoScroll = true;
 
-            bool inserted = false;
-            for (int i = 0; i < this.tabControlTemplatePanels.TabPages.Count; i++)
-            {
-                // Placement compares existing tab texts with the id, not with the label just set.
-                // The position is therefore approximate, and UpdateControls sorts afterwards when
-                // a tab was added.
-                if (this.tabControlTemplatePanels.TabPages[i].Text.CompareTo(id) > 0)
-                {
-                    this.tabControlTemplatePanels.TabPages.Insert(i, tab);
-                    inserted = true;
-                    break;
-                }
-            }
-
-            if (!inserted) //Add to end
-            {
-                this.tabControlTemplatePanels.TabPages.Add(tab);
-            }
+            // The position doesn't matter here, because UpdateControls calls SortTabs when a tab
+            // was added.
+            this.tabControlTemplatePanels.TabPages.Add(tab);
 
             //Create an editor for the tab page based on the widget
             ApplicationDefinitionComponent w = this.applicationDefinition.GetControlFromId(id);
